A GetTimberPileCountResult that someone holds can have its count overwritten in place, both when another result is cloned into it and when it goes through an exchange. The holder gets no signal, and the old number is lost, so code showing the timber piles has to poll and keep its own copy to show "3 used". Let the holder of a result be told when either route puts a different count into it, with the counts before and after. An unchanged count should stay silent, as should a plain assignment to the field. Existing callers and stored data must not be affected.

TimberPileCount is a plain public int field, and two static hooks write to it on an object that may already be in somebody's hands. CloneGetTimberPileCountResult assigns the source's count to the target and returns that target, and its comment says outright that a caller holding the object sees the new count. ExchangeGetTimberPileCountResult assigns whatever int the exchange hands back. In both cases the holder sees the new count only by looking again, and by then the previous one is gone.

For a count of something the player spends and gains, the difference is usually the interesting part. CityModel already has an event that hands a whole GetTimberPileCountResult to its listeners, but that concerns the arrival of a result. It carries no earlier count, so a listener would need to remember the last number itself. The object being overwritten is the one place where both numbers exist at the same moment, so it is the natural place to announce them.

I settle on an instance event, TimberPileCountChanged, carrying the previous and the current count as two ints. The other candidate is a second field that records the last difference. I decide against it because a holder would still have to poll, two updates between polls would hide the first one, and another public data field invites the question whether it should be read and written as well. An event holds no game data, so nothing about the TimberPileCount node or its content needs to move.

I also consider turning TimberPileCount into a property whose setter raises the event. That would catch every assignment, but changing a field into a property breaks any code passing it by ref and anything that looks fields up by reflection, and I would have to check the rest of the program for both. The battle code on the server side fills the field in an object initialiser, which works as it does now if the field stays. The price is that a direct assignment remains silent, and the comment on the event has to say so.

Both hooks then need the same small sequence: remember the old count, stop if it equals the new one, store, notify. I put it in one private method, ReplaceTimberPileCount, so that the two routes cannot drift apart. Storing comes before notifying, so a handler that reads the object finds the new count there. If a handler throws, the exception leaves through the hook, but the count is already in place.

Take a held result with a count of 12 and a source with 9. At present cloning into it leaves 9 in the field and the 12 is lost. With the event, the field still ends at 9 and a handler receives 12 and 9, from which it can show three piles used. If the source also holds 12, the field stays at 12 and no handler runs. An exchange that returns 15 for an object holding 9 stores 15 as it does today, and now also reports 9 and 15.

Some edges follow from the order of the lines. When no target is supplied, the clone goes into a freshly made object that cannot have handlers yet, so nothing is announced, and the source's handlers are not copied over. An exchange returning null or another type still fails at the unboxing cast, which happens before the count is touched, so no event can precede that failure. Cloning an object into itself finds equal counts and stays quiet. Since Action lives in System, the file needs that using directive too.

A test should subscribe to a target, clone a different count into it and check for exactly one call with the old and new values in that order, then repeat with an equal count and expect none. The same pair belongs to the exchange, with a small IExchange that returns a chosen int. One more case should clone a subscribed source without a target, change the clone, and confirm that the source's handler is not called. Whether the screens that show timber piles really keep one object and have it overwritten is probably so, but it still has to be checked before they rely on this.

@@ -1,7 +1,9 @@
 /*
  * Carries one integer, TimberPileCount, under a node of the same name, with static hooks to read,
- * write, clone, compare and exchange it.
+ * write, clone, compare and exchange it. An object that is cloned into or exchanged in place
+ * announces a different count through TimberPileCountChanged.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.CityModel
@@ -13,6 +15,27 @@
         /// for a null source with autoNew set.
         /// </summary>
         public int TimberPileCount;
+
+        /// <summary>
+        /// Raised after the clone or exchange hook has put a different count into this object. The
+        /// first argument is the count before, the second is the count now.
+        /// </summary>
+        /// <remarks>
+        /// A plain assignment to TimberPileCount raises nothing. Handlers belong to this object
+        /// alone: they are neither stored nor carried over to a clone.
+        /// </remarks>
+        public event Action<int, int> TimberPileCountChanged;
+
+        // The count is stored before the handlers run, so a handler that reads this object finds
+        // the new value. An equal count is not announced.
+        private void ReplaceTimberPileCount(int count)
+        {
+            int previous = TimberPileCount;
+            if (previous == count) return;
+
+            TimberPileCount = count;
+            TimberPileCountChanged?.Invoke(previous, count);
+        }
 
         public static object ReadGetTimberPileCountResult(Melvitor.IDataReader reader)
 		{
@@ -38,8 +61,9 @@
             GetTimberPileCountResult src = (GetTimberPileCountResult)source;
 			GetTimberPileCountResult tar = target != null ? (GetTimberPileCountResult)target : new GetTimberPileCountResult();
             // An existing target is overwritten in place and returned, so a caller holding that
-            // object sees the new count.
-            tar.TimberPileCount = src.TimberPileCount;
+            // object sees the new count. Its handlers are told when the count differs; a new
+            // object has no handlers yet, so filling it is silent.
+            tar.ReplaceTimberPileCount(src.TimberPileCount);
             return tar;
         }
         public static bool ObjectEqualsGetTimberPileCountResult(object obj1, object obj2)
@@ -66,7 +90,10 @@
 			
 			// The exchange must return a boxed int. A null or any other type fails the unboxing
 			// cast.
-			data.TimberPileCount = (int)ex.Exchange(nameof(data.TimberPileCount), data.TimberPileCount);
+			int count = (int)ex.Exchange(nameof(data.TimberPileCount), data.TimberPileCount);
+
+			// An exchange that hands back the same count leaves the handlers alone.
+			data.ReplaceTimberPileCount(count);
 		}
 	}
 }
